Running a tag set enumeration to its end leaves it half open. The class remarks say that completing the loop releases the native memory, yet the enumerator keeps it until Dispose, Reset or the finalizer runs. Current then holds whatever the native side returns past the last tag set, and a further MoveNext goes back to an exhausted iterator. Make the end a real end: native memory is released at once, Current is null, and MoveNext keeps returning false until Reset, even if Dispose comes in between. Elements returned before the end, and their order, stay the same.

MoveNext treats its two outcomes alike. It calls MoveNextInternal, stores the result, calls SetCurrentMember whatever that result is, and returns the result. The comment in the body admits the consequence: after the last element, Current holds whatever GetMember returns at the end. So a property typed as a TagSetElement has a value that this class does not define at exactly the moment a caller might check whether anything is left.

The second gap is about memory. The class remarks name two ways to release the handles: executing the loop to completion, or calling Dispose. Only the second is true of MoveNext as written, because nothing in its body calls FreeUnmanaged when the move fails. The remarks on MoveNext itself say the opposite of the class remarks, telling anyone who drives the enumerator by hand to call Dispose once it returns false. With foreach the difference is hidden, since the loop disposes the enumerator right away. With a hand-written while loop, the native iterator lives on until somebody disposes or resets it or the finalizer gets to it.

The third gap follows from the other two. The class has no memory of having finished, so a call to MoveNext after a false result goes straight to MoveNextInternal again, on an iterator that has nothing more to give. What comes back is up to the native side. Callers of an enumerator normally expect the answer to remain false, and this class should guarantee that itself.

These three belong together, and the order of solving them matters. Freeing the memory at the end without remembering the end would make things worse: the native iterator is allocated during traversal, and Reset relies on a freed enumerator being able to begin again, so the next MoveNext after a failed one would probably start over from the first tag set. A flag, m_atEnd, is therefore a condition for the early release, and MoveNext has to test it before it touches anything native.

I put the ending itself into one private method, EndTraversal, which clears m_currentMember, records the flag and calls FreeUnmanaged. Reset already does the first and last of those steps in that order, so it can use the same method with false where MoveNext passes true. The existing reason for the order still holds: Current is cleared first so that it never refers to an element from an iterator being freed. Setting the flag before the call to FreeUnmanaged also means the enumerator already knows its state if freeing ever throws.

I considered calling Reset from MoveNext when the move fails, since it does the cleanup already. Reset is public and virtual, though, and means begin again, which is the opposite of what the end of a traversal means. A derived class that overrides it would see a call it does not get today. Calling Dispose from MoveNext is worse, because it mixes the caller's ownership decision with the traversal. A private method with an explicit argument avoids both.

Take a file with two tag sets, A and B. Under the present lines, the first two calls return true with Current at A and then B. The third returns false, Current becomes the result of GetMember past the end, and the native iterator is still allocated. A fourth call asks the native side again. Under the new lines, the first two calls give the same results. The third returns false, Current is null and the iterator has been freed. The fourth returns false without reaching MoveNextInternal. After Reset, the next call goes to MoveNextInternal again and should give A.

A file without any tag sets takes the short route. Today the first MoveNext calls GetMember on an iterator that never had a member, then returns false. With the new lines, the first call returns false, GetMember is not called at all, and Current stays null. SetCurrentMember is now reached only after a successful move, which is the only time it has something meaningful to fetch.

Dispose after a finished traversal now calls FreeUnmanaged a second time. That has to be harmless, and it probably is, because Reset followed by Dispose already produces the same pair of calls. I leave Dispose(bool) as it is apart from its comment, and it does not touch the flag. An enumerator that finished and was then disposed therefore goes on returning false from MoveNext instead of possibly allocating a new iterator that nobody is left to free. One disposed halfway through behaves as it does now.

The other thing to check is whether a returned TagSetElement depends on the iterator's memory. A foreach loop that collects elements into a list already disposes the enumerator straight after the last one, so elements that are kept must outlive the iterator in that case. The new behaviour only brings the same moment forward for people who call MoveNext by hand. The tag set collection returns a new enumerator built from its design file, so a finished flag in one enumerator does not carry over into another.

Several comments become false and have to follow. The class remarks should say that a completed loop has already released the memory and that IDisposable covers leaving early. The remarks on MoveNext should ask for Dispose only when the caller stops before false, though calling it anyway remains fine. Both Current properties should say when they are null, and the note on m_native should include the end of traversal among the places that free it.

Tests should use a file with a known number of tag sets and pin down the elements and their order, a null Current after the false result, repeated false results afterwards, and a full second pass after Reset. A file with no tag sets deserves its own case, as does finishing, disposing and calling MoveNext once more, which should return false. The early release is harder to observe from outside; a check that Dispose after completion raises nothing at least covers the repeated free.

@@ -13,7 +13,8 @@
     /// NOTE - while the enumerator allocates unmanaged resources as it traverses the tagsets, 
     /// you should NOT directly instantiate this object. When you create a foreach loop,
     /// the collection's IEnumerable interface creates the enumerator for you. Once you have completed the loop,
-    /// the collection's IDisposable interface will reset and release the unmanaged memory.
+    /// the unmanaged memory has already been released. If you leave the loop early, the enumerator's
+    /// IDisposable interface releases it instead.
     /// 
     /// If you fail to release the handles and memory by either executing the loop to completion or calling Dispose, 
     /// your program may crash or your computer may slow down.
@@ -22,17 +23,37 @@
         {
         private DgnFile m_designFile;
         /// <summary>
-        /// The native iterator is allocated during traversal; Dispose, Reset and the finalizer all
-        /// go through FreeUnmanaged.
+        /// The native iterator is allocated during traversal; the end of the traversal, Dispose,
+        /// Reset and the finalizer all go through FreeUnmanaged.
         /// </summary>
         private unsafe TagSetEnumeratorImpl* m_native;
         private TagSetElement m_currentMember;
+        /// <summary>
+        /// True once MoveNext has moved past the last tagset. The native iterator is gone by then,
+        /// so this flag is what keeps MoveNext from starting a new traversal. Only Reset clears it.
+        /// </summary>
+        private bool m_atEnd;
 
         /************************** private methods ****************************/
         void SetCurrentMember()
             {
             m_currentMember = GetMember();
             }
+
+        /// <summary>
+        /// Ends the current traversal and frees the native iterator.
+        /// </summary>
+        /// <param name="atEnd">True when the last tagset has been passed and MoveNext must keep
+        /// returning false, false when the next MoveNext should begin again.</param>
+        void EndTraversal(bool atEnd)
+            {
+            // Current is cleared first so it never refers to an element from the iterator being
+            // freed.
+            m_currentMember = null;
+            m_atEnd = atEnd;
+            FreeUnmanaged();
+            }
+
         /************************** constructor method ****************************/
         /// <summary>
         /// Constructor for a TagSetEnumerator
@@ -51,39 +72,51 @@
         /// </summary>
         /// <returns>True if there is another element, false if at the end</returns>
         /// <remarks>
-        /// NOTE - once your foreach loop has completed, all unmanaged resources will be disposed of
-        /// as part of the IEnumerable's IDisposable interface. If you calling MoveNext yourself, 
-        /// you must call Dispose() once all elements have been returned,
-        /// e.g. when it returns <c>false</c>. Otherwise resource allocation may grow endlessly.
+        /// NOTE - all unmanaged resources are released as soon as this method returns <c>false</c>.
+        /// From then on Current is null, and every further call returns <c>false</c> until Reset
+        /// is called.
+        /// 
+        /// A foreach loop that is left early releases the resources through the enumerator's
+        /// IDisposable interface. If you are calling MoveNext yourself and stop before it returns
+        /// <c>false</c>, you must call Dispose(). Otherwise resource allocation may grow endlessly.
         /// </remarks>
         public virtual bool MoveNext()
             {
-            bool hasMoreElements = MoveNextInternal();
-            // Current is refreshed even when the move fails, so after the last element it holds
-            // whatever GetMember returns at the end.
+            // The native iterator was freed at the end, so moving again could only start over.
+            if (m_atEnd)
+                return false;
+
+            if (!MoveNextInternal())
+                {
+                // There is no member to fetch past the last tagset, and the iterator has no
+                // further use.
+                EndTraversal(true);
+                return false;
+                }
+
             SetCurrentMember();
-            return hasMoreElements;
+            return true;
             }
         /// <summary>
-        /// Reset the enumerator to begin iterating again. Clears unmanaged resources.
+        /// Reset the enumerator to begin iterating again, also after it has reached the end.
+        /// Clears unmanaged resources.
         /// </summary>
         public virtual void Reset()
             {
-            // Current is cleared first so it never refers to an element from the iterator being
-            // freed.
-            m_currentMember = null;
-            FreeUnmanaged();
+            EndTraversal(false);
             }
         /// <summary>
         /// Get the current element.
-        /// When you call MoveNext, this property will be set to the next element.
+        /// When you call MoveNext, this property will be set to the next element,
+        /// or to null if there is none.
         /// </summary>
         object System.Collections.IEnumerator.Current
             {
             get { return m_currentMember; }
             }
         /// <summary>
-        /// The current element.
+        /// The current element. Null before the first call to MoveNext, after MoveNext has
+        /// returned <c>false</c>, and after Reset.
         /// </summary>
         public virtual TagSetElement Current
             {
@@ -97,7 +130,8 @@
         protected virtual void Dispose(bool disposing)
             {
             // Native memory is freed whether or not disposing is true, so the finalizer also
-            // releases it.
+            // releases it. A traversal that ran to its end has freed it already; m_atEnd is left
+            // alone so that such an enumerator stays at its end.
             FreeUnmanaged();
             }
 
